The continue offer always counts down for a fixed seven seconds. Callers cannot give a quicker or longer offer, for example a shorter one for the add-time boost. Callers should be able to choose the countdown length when showing the offer. Existing calls should still get seven seconds, and a failed payment should restart the countdown at the chosen length.

Right now `Show` subscribes `Close` to `timer.TimerExpired` and calls `timer.Initialize(MAX_LIFE, true)`. The constant is 7f, so every offer lasts seven seconds of real time. The failed-payment branch in `ContinueClicked` restarts the timer with the same hard-coded `MAX_LIFE`. The balloon game shows two different offers through this one component, continue and add time, and the quiz shows a third. None of them can change how long the player gets to decide.

The least intrusive fix is an optional trailing parameter on `Show`, `float lifetime = MAX_LIFE`. The existing two-argument calls in the balloon controller and the quiz keep compiling and keep getting seven seconds. A public inspector field would not suit the need, because the same instance shows offers with different needs and is also created from code in the scene table. Per-call is the right granularity. The retry path must restart at the length the caller chose, not at seven seconds. So `Show` stores the value in a private `lifeShowing` field next to `costShowing`, and `ContinueClicked` reads from it, the same way it already reuses `costShowing`.

On edge cases, a zero or negative lifetime would make the offer expire at once or behave oddly in the timer. So non-positive values fall back to `MAX_LIFE` rather than being passed through. The 1.2-second background-tap delay stays as it is, because it guards against accidental taps and does not depend on the countdown length. The class header comment promises a seven-second countdown and needs rewording. A test should check two things. Calling `Show("Continue", 30)` still starts the timer at 7. Calling `Show("Add 10 seconds", 20, 4f)` starts it at 4, and after a failed `Subtract` it restarts at 4.

Today `Show("Add 10 seconds", 20)` gives 7 seconds, and after a failed payment the restart is also 7 seconds. With the new signature, `Show("Add 10 seconds", 20, 4f)` gives 4 seconds, and the restart is again 4 seconds. `Show("Continue", 30, 0f)` falls back to 7.

@@ -1,5 +1,6 @@
 /*
- * Shows a timed, paid offer to continue. Show starts a seven-second real-time countdown. The
+ * Shows a timed, paid offer to continue. Show starts a real-time countdown, seven seconds unless
+ * the caller passes another positive length. The
  * player either pays the diamond cost, which reports true through Result, or lets the timer run
  * out, which reports false through Close. A failed payment restarts the countdown and opens the
  * diamond purchase dialog.
@@ -18,6 +19,7 @@
     public Button backgroundButton;
 
     private int costShowing;
+    private float lifeShowing = MAX_LIFE;
 
     /// <summary>
     /// Starts as an empty delegate so Result can be invoked without a null check, even when nobody
@@ -25,15 +27,17 @@
     /// </summary>
     public Action<bool> Result = delegate { };
 
-    public void Show(string text, int cost)
+    public void Show(string text, int cost, float lifetime = MAX_LIFE)
     {
         costShowing = cost;
+        // Non-positive lengths fall back to the default so the offer never expires instantly.
+        lifeShowing = lifetime > 0f ? lifetime : MAX_LIFE;
         this.text.text = text;
         this.cost.text = cost.getNumberString();
 
         timer.TimerExpired += Close;
         // Counts in real time: the game stops time while the offer shows.
-        timer.Initialize(MAX_LIFE, true);
+        timer.Initialize(lifeShowing, true);
         gameObject.SetActive(true);
 
         // Background taps are ignored for the first 1.2 seconds, counted in estimated (unscaled)
@@ -59,7 +63,7 @@
         else
         {
             timer.TimerExpired += Close;
-            timer.Initialize(MAX_LIFE, true);
+            timer.Initialize(lifeShowing, true);
             BuyDialog.Instance.AddDiamondDialog();
         }
     }
